The one-answer HTTP server behind the REST client error tests assumes that every client call really sends a request. When a call fails before it gets that far, or returns without contacting the server at all, the test never finishes and the actual cause never appears. A call that throws before sending should surface its own exception, and one that returns normally without sending should fail the test with a clear message. Calls that do reach the server should behave as now. Cover both situations with tests that cannot themselves hang.

WithAnswer starts a background task that awaits listener.GetContextAsync(), runs the client call, and then awaits that background task in a finally block. The wait in finally is deliberate: it keeps the listener alive until the answer is written and brings out any error from serving. It rests on one unstated assumption, though, namely that a request always arrives. GetContextAsync completes only when one does, and nothing in the helper tells the server that the call is already over.

So if the call throws before it sends anything, the exception is caught up in the finally block, which waits for a context that never comes. The using on the listener does not help, because disposal happens only when the method is left, and the method is not left while finally is still waiting. The same happens when the call returns a value without talking to the server. In both cases the test runner shows a stuck test rather than a reason, which is the worst possible outcome for a helper whose job is to make client errors visible.

Take a call that returns Task.FromException with an InvalidOperationException saying "Token fehlt". Under the present lines, await call(client) throws, finally reaches await serving, and the task sits on GetContextAsync indefinitely; the text "Token fehlt" never reaches the assertion. With the new lines, finally first completes callEnded, the server task sees that the call is over and returns false, the wait ends, and the InvalidOperationException leaves WithAnswer with its message intact.

The second example is a call that simply yields Task.FromResult(Guid.Empty). Today it hangs in the same spot, although the call itself succeeded. Letting it return Guid.Empty quietly would be wrong as well, because a test using this helper means to check what the client makes of an HTTP answer, and no answer was ever given. I therefore keep the result in a local and, after the finally block, assert that the server answered. The failure reads "The client call ended without sending a request." That assertion sits after finally rather than inside it, so it can never replace an exception that the call threw.

For ending the wait I race the pending accept against callEnded with Task.WhenAny. The obvious alternative is to stop the listener from the finally block and catch whatever GetContextAsync throws. I prefer not to, because the exception type on a stopped listener probably differs between platforms, and a catch wide enough for all of them could also swallow a real serving error. A signal needs no exception handling at all, and the bool result of the server task says plainly whether an answer went out.

A plain timeout on await serving is the other candidate. It would end the hang, but every call failing before its request would then pay the full delay before showing its cause, and a slow machine could trip it during a perfectly good exchange. The helper knows exactly when the call has ended, so there is no need to guess at a duration there.

The ordinary path has to stay sound. If the client has received an answer, the accept must have completed before that, since the response is written only from the accepted context. WhenAny has therefore already picked the accept by the time callEnded is set, and the server task goes on to write the bytes, close the response and return true. An error while writing still comes out through await serving, as it does today.

One narrow race remains: a call that gives up while its request is still on its way. The signal can then win, and the server task returns without answering. That is acceptable, because nobody is waiting for the answer any more and the call's own exception is what the test needs. If the accept wins instead, the server tries to answer as before. In the first case the accept stays pending until the listener is disposed on leaving WithAnswer, and nothing awaits it after that.

Two tests should pin this down. The first checks that an InvalidOperationException raised before any request arrives with its message unchanged. The second checks that a call without a request fails with the new text, once for a call without a result and once for one that returns a Guid, so that both forms of WithAnswer are exercised. For the assertion failure I expect an XunitException through ThrowsAnyAsync, since the concrete type belongs to the framework.

Those tests would themselves hang if the helper ever regressed, so each wraps the helper in WaitAsync with a limit of ten seconds. The resulting TimeoutException matches neither expected type, and the test fails instead of blocking the run. The limit belongs only to these tests and costs nothing when they pass. Finally, the comments that describe the helper need to say that the wait for a request now ends with the call, because "exactly one request" alone no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Checks how the customer REST client turns HTTP answers into return values or RestExceptions.
  * WithAnswer starts an HttpListener on a free loopback port that answers exactly one request with
  * a fixed status, content type and body. It then points the static RestClientBase.BaseUrl at that
- * port and runs one client call. Because BaseUrl is shared process-wide, the class sits in a named
+ * port and runs one client call. If that call ends without sending a request, the server stops
+ * waiting for one, so the test fails with the cause instead of hanging.
+ * Because BaseUrl is shared process-wide, the class sits in a named
  * xUnit collection, so tests in that collection do not run in parallel.
  */
 using System.Net;
@@ -21,6 +23,11 @@
 [Collection("RestClientBase.BaseUrl")]
 public class RestClientErrorTests
 {
+    /// <summary>
+    /// Upper limit for the tests of WithAnswer itself, so that a regression fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task JsonErrorBody_GivesTheServersMessage()
     {
@@ -58,8 +65,34 @@
         Assert.Equal("Wrong Media Type", exception.Message);
     }
 
+    [Fact]
+    public async Task CallFailingBeforeItsRequest_GivesItsOwnException()
+    {
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            WithAnswer(HttpStatusCode.OK, "application/json", "{}",
+                client => Task.FromException(new InvalidOperationException("Token fehlt"))).WaitAsync(HangLimit));
+
+        Assert.Equal("Token fehlt", exception.Message);
+    }
+
+    [Fact]
+    public async Task CallWithoutARequest_FailsTheTest()
+    {
+        var withoutResult = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            WithAnswer(HttpStatusCode.OK, "application/json", "{}",
+                client => Task.CompletedTask).WaitAsync(HangLimit));
+        Assert.Contains("without sending a request", withoutResult.Message);
+
+        // A returned value must not hide that the server was never asked.
+        var withResult = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            WithAnswer(HttpStatusCode.OK, "application/json", "{}",
+                client => Task.FromResult(Guid.Empty)).WaitAsync(HangLimit));
+        Assert.Contains("without sending a request", withResult.Message);
+    }
+
     /// <summary>
-    /// Serves exactly one request with the given answer while the client call runs.
+    /// Serves exactly one request with the given answer while the client call runs. A call that
+    /// throws before its request gives its own exception; one that returns without a request fails.
     /// </summary>
     private static async Task<T> WithAnswer<T>(HttpStatusCode status, string contentType, string body, Func<CustomerRestClientV2, Task<T>> call)
     {
@@ -69,14 +102,21 @@
         listener.Start();
         // Starts serving before the client call, so the single request finds a listener waiting;
         // the answer is written and the response closed so the client sees the whole body.
+        // Gives false when the call is over and no request has come.
+        var callEnded = new TaskCompletionSource();
         var serving = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
+            var accepting = listener.GetContextAsync();
+            if (await Task.WhenAny(accepting, callEnded.Task) != accepting)
+                return false;
+
+            var context = await accepting;
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = (int)status;
             context.Response.ContentType = contentType;
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
+            return true;
         });
 
         // A minimal service provider just to get an IHttpClientFactory for the client.
@@ -85,16 +125,23 @@
         // Set after the listener starts and before the call, because the client reads its target
         // from this static rather than from its constructor.
         RestClientBase.BaseUrl = $"http://127.0.0.1:{port}/";
+        T result;
+        bool answered;
         try
         {
-            return await call(client);
+            result = await call(client);
         }
         finally
         {
+            // Without this signal the server would wait forever for a request that was never sent.
+            callEnded.SetResult();
             // Awaiting the server task in finally, even when the call throws, keeps the listener
             // alive until the answer is written and surfaces any error from serving.
-            await serving;
+            answered = await serving;
         }
+        // Checked after finally, so it never replaces an exception from the call itself.
+        Assert.True(answered, "The client call ended without sending a request.");
+        return result;
     }
 
     /// <summary>
